When the assemblies settings are read from XML, one setting element can spoil others. A self-closing setting such as an empty class name makes the reader pass over the setting right after it, so a value the user stored is silently ignored. A setting that holds only a comment can make the whole read fail. Content left unread inside a dictionary setting can be taken for a top-level setting. Each setting should affect only itself: one without content keeps its current value, text settings included, and every setting after it is still read.

ReadXml is a forward walk: the loop calls reader.Read(), and for each start element it looks up a property with that name. That only works if each branch hands the reader back on the last node of the element it has just dealt with, because the next Read always advances by one node. The present branches do not all keep to that, and the damage lands on a different setting from the one that causes it.

The clearest case is the scalar branch. It calls reader.Read() unconditionally to get from the start tag to the content, and its comment says that for an element like <AssembliesClassName/> HasValue is false and the property keeps its value. That is true for the property itself, but a self-closing element has no end tag, so this Read has already moved on to the next sibling. The loop then reads once more and steps past that sibling's start tag.

Take <AssembliesClassName/> followed directly by <UpdateAssembliesOnDrawingSave>true</UpdateAssembliesOnDrawingSave>. Today the inner Read lands on the second start tag, HasValue is false, and the loop's Read moves to the text "true", which is not a start element. The flag is never set and nothing reports it. Indentation between the two does not help, since the reader XmlSerializer creates for a stream or text reader drops insignificant whitespace. If I check IsEmptyElement before moving, the reader stays on the empty element, the loop's Read arrives at UpdateAssembliesOnDrawingSave, and "true" is converted as usual.

A related case is an element that holds only a comment, such as <SelectionMode><!-- none --></SelectionMode>. The inner Read lands on the comment, and a comment does have a value, so HasValue is true. ReadContentAsObject skips the comment and returns an empty string, which Enum.Parse rejects with an exception; a bool property fails in ChangeType in the same way. One blank setting therefore aborts the entire read. I want it treated like a start and end tag with nothing between them, so an empty result goes back to the loop before any conversion. The reader is on the end tag by then, so continuing is safe.

That has one visible consequence for string properties: a comment-only AssembliesClassName currently becomes an empty string, and it will keep its current value instead. I think that is right, because the other two ways of writing an empty element already leave the property alone. Non-empty text, including text with a comment beside it, goes through the same conversion as before, and a value that is present but invalid still throws.

The dictionary branch has the same weakness in another form. It opens a subtree reader and never closes it, so the outer reader stays wherever the ReadFromXml extension stops. If that is short of the end, the loop carries on inside the entries, and a nested element named like a property, probably SelectionMode, would be applied to the settings object. Closing a subtree reader moves the parent to the end of that element, so a using block settles the position without depending on how the extension finishes. If the extension already consumes everything, closing changes nothing.

I considered giving scalars a subtree reader as well, or switching them to ReadElementContentAsString. The first adds machinery for what one IsEmptyElement check solves. The second moves past the end tag, which would clash with a loop that always reads again, and it rejects child elements that the present code tolerates. Keeping the loop and stating its positioning rule beside it is the smaller step. Unknown elements are still walked as they are now.

Tests should deserialize small documents: a self-closing scalar followed by another scalar, the same followed by Assemblies, and a comment-only enum, bool and string, each followed by a setting with a real value. They should assert both that the blank property keeps its value and that the following one is applied. An ordinary, fully populated document belongs there too, along with an invalid enum name that must still fail.

@@ -229,6 +229,9 @@
         {
             Assemblies.Clear();
 
+            // This Read always advances by one node, so each branch below has to leave the reader on
+            // the last node of its own element. A reader that already stands on the next start tag
+            // would have that setting passed over.
             while (reader.Read())
             {
                 if (reader.IsStartElement())
@@ -243,24 +246,41 @@
                             if (reader.NodeType == System.Xml.XmlNodeType.Element)
                             {
                                 // ReadSubtree confines the dictionary reader to this element, so
-                                // entries cannot run into the following sibling settings.
-                                XmlReader subtree = reader.ReadSubtree();
-                                // Calls ReadDictFromXml with the dictionary's own key and value
-                                // types. For Assemblies these are string and AssemblyItem.
-                                GetType().GetMethod("ReadDictFromXml", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(t.GetGenericArguments()).Invoke(this, new object[] { container, subtree });
+                                // entries cannot run into the following sibling settings. Closing
+                                // it moves the outer reader to the end of the element, wherever
+                                // the extension stopped, so content left inside an entry is not
+                                // taken for a setting of the same name.
+                                using (XmlReader subtree = reader.ReadSubtree())
+                                {
+                                    // Calls ReadDictFromXml with the dictionary's own key and value
+                                    // types. For Assemblies these are string and AssemblyItem.
+                                    GetType().GetMethod("ReadDictFromXml", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(t.GetGenericArguments()).Invoke(this, new object[] { container, subtree });
+                                }
                             }
 
                             prop.SetValue(this, container);
                         }
-                        else
+                        else if (!reader.IsEmptyElement)
                         {
-                            // Moves from the start tag onto its content. For an empty element such
-                            // as <AssembliesClassName/>, HasValue is false and the property keeps
-                            // its current value.
+                            // Moves from the start tag onto its content. An empty element such as
+                            // <AssembliesClassName/> has no end tag, so this Read would land on the
+                            // next setting and the loop would step over it. Such an element is left
+                            // alone and the property keeps its current value. For a start and end
+                            // tag with nothing between them, HasValue is false and the value is
+                            // kept as well.
                             reader.Read();
                             if (reader.HasValue)
                             {
                                 object instance = reader.ReadContentAsObject();
+
+                                // An element that holds only a comment also gets here, but its
+                                // content is an empty string, which cannot be converted to an enum
+                                // or a bool. It counts as empty, so the property keeps its current
+                                // value. The reader is already on the end tag.
+                                if (instance.ToString().Length == 0)
+                                {
+                                    continue;
+                                }
 
                                 // Enums are parsed by member name, because ChangeType cannot
                                 // convert text to an enum. For example,
